Split weapons only work for split values of 1, 2 and 4. Any other value resets the cooldown and then fires nothing, so a weapon set to 3 or 5 goes silent. Firing also depends on three nearly identical blocks that each check both weapons' split values. Any split should produce a sensible fan: n + 1 shots, spaced the same way the current patterns are. Splits of 1, 2 and 4 must keep exactly the shots and angles they have now. A weapon's volley should depend only on its own split and spread.

When fire is held and the cooldown has passed, `Update` resets that weapon's timer. A split of 0 goes to `energySpawn` or `missileSpawn`. Any other value goes to `SplitSpawn(energy)`. `SplitSpawn` is three hard-coded blocks, one each for split 1, 2 and 4. Each block is entered if either weapon has that split. Inside the loop, each `Instantiate` also checks that the chosen weapon has that exact split. A split of 3, 5 or 6 matches none of the blocks. The timer has already moved forward, so the player loses the shot and gets nothing. The doc comment on `SplitSpawn` admits this. It is a real gap, not something already handled.

There is also waste. If the energy weapon has split 2 and the missile has split 1, an energy volley still enters the split-1 block. It computes two rotations there, and both `Instantiate` guards fail. The output is correct, but only because of the inner guards. The three blocks differ only in the split value they check, in whether a center shot is fired and in the starting and ending values of `i`.

The existing patterns share one rule. Split 1 runs `i` over 2 and -2 with no center shot, which is two shots. Split 2 fires the center and then 2 and -2, which is three shots. Split 4 fires the center and then 6, 2, -2 and -6, which is five shots. So every split n fires n + 1 shots. Even splits keep the straight center shot and odd splits drop it. The side shots come in mirrored pairs at `i` = 2, 6, 10 and so on, stepping by 4. The number of pairs is (n + 1) / 2 in integer division. For 1 that is 1, for 2 it is 1, and for 4 it is 2, which matches all three blocks. The outermost `i` is 4 × pairs − 2, giving 2, 2 and 6 for the same splits.

I will replace the three blocks with one loop that reads the chosen weapon's split and spread once. Like the old loops, it runs `i` from the outermost value down to its negative in steps of 4. The rotation stays `PlayerObject.transform.rotation * Euler(0, 0, 360 - i * spread)`, still computed in int before the conversion. For 1, 2 and 4 this produces the same quaternions as before. The outer-to-inner order is kept too: center first, then 6, 2, -2, -6 for split 4. Anything that counts or inspects instantiated shots in order sees no change.

I could have added a fourth and fifth hard-coded block for 3 and 5, which is what the code invites. That keeps the dead-value problem for every number nobody wrote a block for, and grows the duplication. Another option is evenly spaced offsets, such as 0, ±2, ±4 for split 4. That would change the angles of the equipped split-2 weapon and any test built around split 2 with spread 4, so I reject it. The spacing of 2, 6, 10 is odd but it is established, and I keep it.

The choice between `EnergyWeapon` and `MissileWeapon` is now repeated at every shot, so I want one small helper. It takes the weapon flag and a rotation and instantiates the right prefab at `transform.position`. The helper is public virtual, like the rest of the class's methods. `energySpawn` and `missileSpawn` stay as they are, because they are public virtual and subclasses or other scripts may depend on them.

For example, with `energySplit` 2 and `energySpread` 4, as set when the second weapon is equipped: the old code fires the center shot, then rotations of 360 − 8 = 352 and 360 + 8 = 368. The new code computes pairs = (2 + 1) / 2 = 1 and outer = 2. Because 2 is even it fires the center shot. It then runs `i` = 2 and -2, giving the same 352 and 368. That is three shots at 0 and ±8 degrees, as before.

With a missile split of 3 and spread 4, the old code spends the cooldown and fires nothing. The new code computes pairs = 2 and outer = 6. Because 3 is odd there is no center shot. `i` runs 6, 2, -2 and -6, giving 336, 352, 368 and 384. That is four shots at ±8 and ±24 degrees, and four is 3 + 1 as the rule says. Split 5 gives outer = 10 and six shots at ±8, ±24 and ±40 degrees at the same spread.

`Update` never passes a split of 0 to `SplitSpawn`, but the method is public and virtual, so it should handle anything below 1. Zero has a meaning already, one straight shot, and I extend that to negative values. Without a guard, C# integer division would give pairs = 0 for -1 and a negative outer for -3, and the loop condition would quietly produce nothing. An explicit early return that fires the single straight shot is clearer. A negative split probably comes from a setup mistake, and an ordinary shot beats a silent weapon.

Very large splits with a large spread will wrap past a full turn. For example, outer 178 at spread 4 is 712 degrees. `Quaternion.Euler` handles that fine. It only means shots overlap, which is a tuning problem rather than something the spawner should cap. Spread 0 stacks every shot on the ship's heading, as it does today.

The comments have to follow the code. The `SplitSpawn` summary currently says values other than 1, 2 and 4 fire nothing and explains cross-weapon checks that no longer exist. I will rewrite it to state the n + 1 rule and the pair spacing. The per-block comments about i running 2 and -2 or 6 down to -6 are removed with their blocks. Their examples are folded into the new loop comment. The split and spread fields get short summaries, since the meaning of a split value is now a rule and no longer a list of cases. The comment in `Update` stays true and now also says how many shots come out.

Callers see no difference for the values they use today. `weaponEquip` sets splits of 0 and 2 with spreads of 0 and 4. Tests set a missile split of 2 with spread 4 and read the static fields back by name. No field, method name or signature changes, and `SplitSpawn(bool)` keeps its shape. The only visible change is that previously dead split values now fire.

Tests should pin down four things. First, the shot counts and rotations for splits 1, 2 and 4 at spread 4 are exactly as before, including the order. Second, split 3 fires four missiles at ±8 and ±24 degrees around the ship's heading. Third, an energy volley with split 2 is unaffected by whatever `missileSplit` holds. Fourth, calling `SplitSpawn` directly with a split below 1 fires a single shot along `PlayerObject.transform.rotation`.

@@ -15,10 +15,17 @@
 
     private itemStorage itemStorageScript;
 
+    /// <summary>
+    /// Extra shots per volley: a split of n fires n + 1 shots. Even splits keep the straight center
+    /// shot, odd splits replace it with the innermost pair. 0 is a single straight shot.
+    /// </summary>
     [NonSerialized]
     public static int energySplit;
     [NonSerialized]
     public static int missileSplit;
+    /// <summary>
+    /// Angle step for split shots. Pairs sit at 2, 6, 10 ... times the spread either side of center.
+    /// </summary>
     [NonSerialized]
     public static int energySpread;
     [NonSerialized]
@@ -52,7 +59,8 @@
             {
                 energyTime = (UnityEngine.Time.time + energyFireRate);
 
-                // Split 0 is one straight shot; any other value goes through SplitSpawn.
+                // Split 0 is one straight shot; any other value goes through SplitSpawn, which
+                // fires split + 1 shots.
                 if ((energySplit == 0))
                     energySpawn();
                 else
@@ -69,6 +77,17 @@
                     SplitSpawn(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates one shot of the chosen weapon at the spawn point with the given rotation.
+    /// </summary>
+    public virtual void spawnShot(bool energy, UnityEngine.Quaternion spawnAngle)
+    {
+        if (energy)
+            UnityEngine.Object.Instantiate(EnergyWeapon, transform.position, spawnAngle);
+        else
+            UnityEngine.Object.Instantiate(MissileWeapon, transform.position, spawnAngle);
     }
 
     public virtual void energySpawn()
@@ -89,93 +108,40 @@
     }
 
     /// <summary>
-    /// energy picks the weapon. The outer checks accept either split value, but each Instantiate
-    /// also needs the chosen weapon's own split, so a missile split never fires energy shots. Split
-    /// values other than 1, 2 and 4 fire nothing, even though the cooldown has already been reset.
+    /// energy picks the weapon, and only that weapon's own split and spread are used. A split of n
+    /// fires n + 1 shots: even splits fire the straight center shot, odd splits do not, and the rest
+    /// come in mirrored pairs at 2, 6, 10 ... times the spread. A split below 1 fires one straight shot.
     /// </summary>
     public virtual void SplitSpawn(bool energy)
     {
-        int i;
+        int split = (energy ? energySplit : missileSplit);
+        int spread = (energy ? energySpread : missileSpread);
         UnityEngine.Quaternion spawnAngle = PlayerObject.transform.rotation;
 
-        //Split 1
-        if ((energySplit == 1) || (missileSplit == 1))
+        //a split below 1 has no side shots, so it fires the plain straight shot
+        if ((split < 1))
         {
-            // i runs 2 and then -2, giving two shots at 360 - i * spread degrees and no center
-            // shot. With spread 4 these are 352 and 368, which is 8 degrees either side.
-            i = 2;
-            for (; i >= -2; i -= 4)
-            {
-                //sets spawn angle in accordance with the ship's direction
-                spawnAngle = PlayerObject.transform.rotation;
-                //multiplies for equidistant spawning with angle
-                spawnAngle *= UnityEngine.Quaternion.Euler(0, 0, (360 - (i * (energy ? energySpread : missileSpread))));
-
-                //Instantiates energy or missile
-                if ((energy && (energySplit == 1)))
-                    UnityEngine.Object.Instantiate(EnergyWeapon, transform.position, spawnAngle);
-
-                if ((!energy && (missileSplit == 1)))
-                    UnityEngine.Object.Instantiate(MissileWeapon, transform.position, spawnAngle);
-            }
+            spawnShot(energy, spawnAngle);
+            return;
         }
 
-        //Split 2
-        if ((energySplit == 2) || (missileSplit == 2))
+        //spawns the original shot for even splits; odd splits swap it for the innermost pair
+        if (((split % 2) == 0))
+            spawnShot(energy, spawnAngle);
+
+        // i runs from the outermost pair down to its mirror in steps of 4, e.g. 2 and -2 for
+        // splits 1 and 2, or 6, 2, -2 and -6 for splits 3 and 4 (±8 and ±24 degrees at spread 4).
+        int outer = ((4 * ((split + 1) / 2)) - 2);
+        int i = outer;
+        for (; i >= -outer; i -= 4)
         {
-            // The center shot plus the same two offsets gives three shots, e.g. 0 and ±8 degrees
-            // at spread 4.
-            i = 2;
+            //sets spawn angle in accordance with the ship's direction
             spawnAngle = PlayerObject.transform.rotation;
-            //spawns the original shot, which this effect theoritically swaps with
-            if ((energy && (energySplit == 2)))
-                UnityEngine.Object.Instantiate(EnergyWeapon, transform.position, spawnAngle);
+            //multiplies for equidistant spawning with angle
+            spawnAngle *= UnityEngine.Quaternion.Euler(0, 0, (360 - (i * spread)));
 
-            if ((!energy && (missileSplit == 2)))
-                UnityEngine.Object.Instantiate(MissileWeapon, transform.position, spawnAngle);
-            for (; i >= -2; i -= 4)
-            {
-                //sets spawn angle in accordance with the ship's direction
-                spawnAngle = PlayerObject.transform.rotation;
-                //multiplies for equidistant spawning with angle
-                spawnAngle *= UnityEngine.Quaternion.Euler(0, 0, (360 - (i * (energy ? energySpread : missileSpread))));
-
-                //Instantiates energy or missile
-                if ((energy && (energySplit == 2)))
-                    UnityEngine.Object.Instantiate(EnergyWeapon, transform.position, spawnAngle);
-
-                if ((!energy && (missileSplit == 2)))
-                    UnityEngine.Object.Instantiate(MissileWeapon, transform.position, spawnAngle);
-            }
-        }
-
-        //Split 4
-        if ((energySplit == 4) || (missileSplit == 4))
-        {
-            // i runs 6, 2, -2 and -6, so with the center shot this fires five shots, e.g. ±24, ±8
-            // and 0 degrees at spread 4.
-            i = 6;
-            spawnAngle = PlayerObject.transform.rotation;
-            //spawns the original shot, which this effect theoritically swaps with
-            if ((energy && (energySplit == 4)))
-                UnityEngine.Object.Instantiate(EnergyWeapon, transform.position, spawnAngle);
-
-            if ((!energy && (missileSplit == 4)))
-                UnityEngine.Object.Instantiate(MissileWeapon, transform.position, spawnAngle);
-
-            for (; i >= -6; i -= 4)
-            {
-                //sets spawn angle in accordance with the ship's direction
-                spawnAngle = PlayerObject.transform.rotation;
-                //multiplies for equidistant spawning with angle
-                spawnAngle *= UnityEngine.Quaternion.Euler(0, 0, (360 - (i * (energy ? energySpread : missileSpread))));
-
-                //Instantiates energy or missile
-                if ((energy && (energySplit == 4)))
-                    UnityEngine.Object.Instantiate(EnergyWeapon, transform.position, spawnAngle);
-                if ((!energy && (missileSplit == 4)))
-                    UnityEngine.Object.Instantiate(MissileWeapon, transform.position, spawnAngle);
-            }
+            //Instantiates energy or missile
+            spawnShot(energy, spawnAngle);
         }
     }
 }
